The character screen trusts whatever character is currently stored, even when it is not one the player could pick there. If the saved character is DEVONLY it has no panel, so nothing in the grid is marked as current. If it is a charm reward whose collection is not complete, the current marker sits on a locked panel. Either way the player keeps playing a character this screen would refuse. Selection has gaps too: a DEVONLY or out-of-range index is not rejected the way a locked one is. Opening the screen should always leave a pickable character current and marked, and selection should refuse every character the grid does not offer.

PopulateCharacters walks the full character list. It skips DEVONLY entries, which leaves a null slot in _panels, and it gives every other character a panel, with the goLocked child on when IsLocked reports an unfinished charm reward. It ends by calling ShowCurrent, which turns on goCurrent only on the non-null panel whose index equals CurrentCharacterIndex. Nothing in this screen checks that the current index is one the player could select. ActionSelect enforces that rule for its own input, but only partly: it looks up characters[index] directly, refuses locked characters, and accepts anything else.

That leaves three holes. If the stored character is DEVONLY, ShowCurrent finds a null slot at that index and marks nothing. If it is a locked reward, ShowCurrent marks a panel that also shows the lock. If ActionSelect receives a DEVONLY index, it stores that character's ID because IsLocked is false for non-rewards, and an index outside the list throws. How a save could end up on such a character, whether from a default index, an older save or a reward that became a reward later, is probably decided in CharacterManager and GachaManager. This screen is the place where the player chooses a character, so it is the right place to repair the choice.

I want one rule for "selectable", used both when the screen opens and when a panel is pressed. The rule has three parts: the index lies inside the list, the character is not DEVONLY, and IsLocked is false. A small IsSelectable(int index) holds that rule. ActionSelect calls it before reading characters[index], so the lookup can no longer run out of range. Every rejected index, DEVONLY or out of range as well as locked, plays the same "UI/SFX/Locked" sound and returns. That matches how the screen already answers a refusal. Throwing would be worse, and silently ignoring the press would leave the player without feedback.

For the stored character, a new EnsureCurrentSelectable runs inside PopulateCharacters just before ShowCurrent. If CurrentCharacterIndex passes IsSelectable it does nothing. Otherwise it takes the first selectable character in list order, sets CharacterManager's CharacterID to that character's ID and calls PlayerPrefs.Save(), which is the same pair of calls ActionSelect makes. I rely on the same thing ActionSelect already relies on: assigning CharacterID updates CurrentCharacterIndex, so the ShowCurrent call that follows marks the new choice.

I considered leaving the saved value alone and only marking some panel. That would show one character while the game plays another, which is worse than what happens now. Picking the first selectable character is the simplest choice anyone can predict. If no character at all is selectable, the loop finds nothing, changes nothing, and ShowCurrent behaves as before.

An example with three characters: A is ordinary, B is DEVONLY, and C is a reward at 2 of its 5 sections. Only A and C get panels. With the current index at 1 (B), the present code marks no panel. With the current index at 2 (C), it marks C's locked panel. In both cases the new code stores A's ID, saves, and marks A. With the current index at 0, nothing changes. For ActionSelect(1), the present code stores B's ID and plays "UI/SFX/Select". The new code plays "UI/SFX/Locked" and leaves the current character alone. For ActionSelect(5), the present code throws an index exception, and the new code plays the locked sound.

Callers of ActionSelect that pass the index of a panel shown in the grid get exactly what they get today, because those characters are non-DEVONLY and in range. The only caller-visible differences are the two cases above: a stored character that cannot be selected is replaced when the screen opens, and a bad index is refused instead of being stored or throwing. The comment in PopulateCharacters about null slots stays true, since DEVONLY characters still get no panel.

A test should cover four cases. A stored DEVONLY index is replaced by the first selectable one and marked. A stored locked reward is replaced the same way. A stored selectable character is left untouched and PlayerPrefs is not saved. ActionSelect with a DEVONLY or out-of-range index leaves CharacterID unchanged.

@@ -57,6 +57,7 @@
 				panel.Find("goLocked/lbCount").GetComponent<UILabel>().text = section + "/" + GachaManager.GetInstance().GetInfoForReward(characters[i].ID).totalAvailable;
 			}
 		}
+		EnsureCurrentSelectable();
 		ShowCurrent();
 	}
 
@@ -70,6 +71,43 @@
 		int percent;
 		bool unlocked = GachaManager.GetInstance().IsRewardUnlocked(info.ID, out charmId, out section, out percent);
 		return GachaManager.GetInstance().IsReward(info.ID) && !unlocked;
+	}
+
+	/// <summary>
+	/// Whether index names a character the player may play as: inside the list, not DEVONLY
+	/// and not locked.
+	/// </summary>
+	bool IsSelectable(int index)
+	{
+		Character.CharacterInfo[] characters = CharacterManager.GetInstance().CharacterList.characters;
+		if (index < 0 || index >= characters.Length || Character.IsDevOnly(characters[index].type))
+		{
+			return false;
+		}
+		int section;
+		return !IsLocked(characters[index], out section);
+	}
+
+	/// <summary>
+	/// A stored character that is DEVONLY or locked cannot be picked here, so the first selectable
+	/// character takes its place and is saved. Nothing changes if no character is selectable.
+	/// </summary>
+	void EnsureCurrentSelectable()
+	{
+		if (IsSelectable(CharacterManager.GetInstance().CurrentCharacterIndex))
+		{
+			return;
+		}
+		Character.CharacterInfo[] characters = CharacterManager.GetInstance().CharacterList.characters;
+		for (int i = 0; i < characters.Length; i++)
+		{
+			if (IsSelectable(i))
+			{
+				CharacterManager.GetInstance().CharacterID = characters[i].ID;
+				PlayerPrefs.Save();
+				return;
+			}
+		}
 	}
 
 	void ShowCurrent()
@@ -86,14 +124,14 @@
 
 	public void ActionSelect(int index)
 	{
-		// index is a position in the full character list, not in the grid.
-		Character.CharacterInfo info = CharacterManager.GetInstance().CharacterList.characters[index];
-		int section;
-		if (IsLocked(info, out section))
+		// index is a position in the full character list, not in the grid. DEVONLY, locked and
+		// out-of-range indices are all refused the same way.
+		if (!IsSelectable(index))
 		{
 			SoundManager.PlaySfx("UI/SFX/Locked");
 			return;
 		}
+		Character.CharacterInfo info = CharacterManager.GetInstance().CharacterList.characters[index];
 		SoundManager.PlaySfx("UI/SFX/Select");
 		CharacterManager.GetInstance().CharacterID = info.ID;
 		PlayerPrefs.Save();
